A Bluetooth LE printer can only be looked up by its address, or by asking for whichever printer turns up first. People setting up a port usually know the name the printer advertises, not its address, and passing that name today ends in the device-not-found error even when the printer is in range. Let the lookup identifier also be the advertised name, ignoring case. When several printers match, the first one reported must be the one returned, including for the "any printer" request. Lookups by address, the timeout and the not-found error should stay as they are.

The single-printer lookup decides what counts as a match inside finishDetectPrinter. Today that condition has two halves: the normalized identifier equals the sentinel string, or the reported BluetoothLEInformation.Address equals the normalized identifier. Neither half looks at the name the device advertises. That name is already at hand, because each reported printer carries it in MmodelName next to the address, so a lookup by name fails only because no one compares it.

The gap matters because of who supplies the identifier. BleRawPort awaits DiscoverAsync with a portName and a timeout, so the text is most likely something a person typed or picked during setup. An address is awkward to find out and easy to mistype, while the advertised name is what a Bluetooth list normally shows. The signature stays DiscoverAsync(string identifier, int timeout), so that call compiles unchanged and simply accepts more identifiers.

I want the name compared with the identifier as the caller wrote it, not with id. id comes from StringHelpers.NormalizeAddress, which exists to bring addresses to one form; it may well drop separators or change case, and a name containing a hyphen could be damaged by that. FindProcess still has the raw identifier as a parameter and the local handler can capture it. The address comparison keeps using id exactly as now. I ignore case with an ordinal comparison, since names get typed by hand and culture rules have no place in a device name.

The alternative would be a separate lookup method for names, or a marker in front of the identifier. Either would force the raw port code to decide which kind of text it holds before calling, and the port name would need a new convention. An address and an advertised name hardly ever coincide, so one condition accepting either is simpler. I put the address and name comparisons in a small static method, MatchesIdentifier, and leave the sentinel check in the handler, because the sentinel says nothing about the particular printer.

Names bring a problem that addresses do not: two printers can advertise the same one. The handler assigns retval on every match and then calls sbm.StopDiscovery(), but if another report arrives before the scan has really ended, the later printer replaces the earlier one. With an address that is harmless, as both reports describe the same device. With a name it could send a job to the wrong machine. Returning early once retval is set keeps the first match. The same guard covers the sentinel, whose present comment already promises the first printer reported.

Take the identifier "Kitchen-01" and a printer in range whose MmodelName is "KITCHEN-01". Under the present condition the sentinel comparison is false and the address comparison is false, so retval stays null. Under the new one the address still differs, the name comparison is true, and that printer is returned. As a second example, take the sentinel with printer A reported and then printer B before the scan stops: today retval ends up as B, and with the guard it stays A.

An identifier that is empty or only whitespace must not match a printer that advertises an equally empty name, so the name comparison is skipped for it. The result is still saved through BluetoothInfoManager.Save, which the comment there ties to later calls for the same address. A lookup by name will therefore probably scan each time, and I accept that: reusing a saved name could return a printer that has since been renamed or swapped. It still has to be checked whether the port name reaches this lookup with an interface prefix attached; if it does, that prefix would need to come off before a name can match.

Tests should pin down that an address match behaves as before, that a name matches in a different case, that a partial name does not match, and that a blank identifier never matches by name. The ordering rule deserves its own case: two reports with the same name and different addresses must yield the first. A name that nobody advertises must still leave retval null, the state that now stands for nothing found.

@@ -90,6 +90,15 @@
             return new StarPrinter(printerInformation, connectionSettings);
         }
 
+        /// <summary>
+        /// Looks for a single printer and returns the first one that matches.
+        /// </summary>
+        /// <param name="identifier">
+        /// The printer's LE address, the name it advertises (case is ignored), or the sentinel
+        /// that accepts any printer. If several printers advertise the same name, the first one
+        /// reported is returned.
+        /// </param>
+        /// <param name="timeout">Time allowed for the lookup, in milliseconds.</param>
         public static Task<StarPrinter> DiscoverAsync(string identifier, int timeout)
         {
             return Task.Run(() => FindProcess(identifier, timeout));
@@ -104,7 +113,8 @@
             bool flag = false;
 
             // Normalizing first keeps the cache lookup and the address comparison below on the
-            // same form.
+            // same form. The identifier itself is kept as written for the name comparison, since
+            // address normalization may alter a name.
             var id = StringHelpers.NormalizeAddress(identifier);
 
             // A saved entry that yields a printer returns at once without scanning; one missing
@@ -125,10 +135,17 @@
 
             void finishDetectPrinter(object sender, PrinterFoundEventArgs e)
             {
+                // Another report may arrive before the scan has really stopped. Keeping the first
+                // match prevents a second printer with the same name from replacing it.
+                if (retval != null)
+                {
+                    return;
+                }
+
                 // The sentinel identifier accepts the first printer reported; otherwise the LE
-                // address must equal the normalized identifier.
+                // address or the advertised name must match.
                 if ((id.Equals("FirstFoundDevice__DefinedByStar"))
-                    | e.Printer.Information.BluetoothLEInformation.Address.Equals(id))
+                    || MatchesIdentifier(e.Printer.Information.BluetoothLEInformation, id, identifier))
                 {
                     retval = e.Printer;
                     sbm.StopDiscovery();
@@ -167,5 +184,22 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether a reported device is the one asked for, either by its LE address, compared
+        /// with the normalized id, or by its advertised name, compared with the identifier as the
+        /// caller wrote it.
+        /// </summary>
+        static bool MatchesIdentifier(BluetoothLEInformation info, string id, string identifier)
+        {
+            if (info.Address.Equals(id))
+            {
+                return true;
+            }
+
+            // A blank identifier must not pick up a device that advertises a blank name.
+            return !string.IsNullOrWhiteSpace(identifier)
+                && string.Equals(info.MmodelName, identifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
